A payroll tax sending can hold transfer data sets written against different yearly namespaces, for example one return for December and one for January of the following year. Today the employee count comes only from the newest yearly namespace with a non-zero total, so data sets of other years are silently dropped. Every data set's Kz86 should be counted, whichever namespace it uses.

GetNumberOfEmployees loops over yearly namespaces from one year past the current one down to 2021. For each namespace it sums Kz86 across all transfer data sets and stops at the first year whose total is not zero. Only if every yearly total is zero does it fall back to the plain Elster namespace. The namespace is chosen once for the whole sending, not for each data set. A data set that uses an older yearly namespace than another data set in the same sending is therefore never read once the newer namespace gives a non-zero total. Nothing in this method forces all data sets to share one year, and a sending that crosses the turn of the year is an ordinary case.

Take a sending with two data sets: one in the 2025 namespace with Kz86 of 3, one in the 2026 namespace with Kz86 of 4. Today the loop tries 2026 first, gets a total of 4, breaks, and returns 4. The 3 employees in the 2025 data set are lost. With the fix, each data set finds its own Kz86, 4 and 3, and the result is 7. A sending that uses a single namespace, which is probably what the existing test with 7 employees covers, gives the same result as before.

I could keep the outer year loop and make the break smarter, but no single namespace can cover a mixed sending. The search order belongs inside each data set. So I first build the candidate namespaces, newest year first, using the same "2021" replacement, and add the plain Elster namespace at the end. Then for each transfer data set I take the first namespace in which a Kz86 exists, and sum those values. The test for each data set is whether a node is present, not whether the running total is non-zero. So a data set whose Kz86 is genuinely zero keeps that zero. It is no longer passed on to an older namespace or to the Elster fallback. ElsterNamespace is used with + "Kz86" in the same way as before, and adding it to a list of XNamespace works whether it is already an XNamespace or a string.

Error behaviour stays as close as possible. The candidates are evaluated lazily, so each data set only runs SingleOrDefault on namespaces up to the first one that matches. A duplicate Kz86 in the matching namespace still throws, and a non-numeric value still throws FormatException from Convert.ToInt32. If the base namespace does not contain "2021", every yearly candidate equals the base, which is harmless because the first one either matches or none do. A data set with no Kz86 in any candidate contributes nothing, as today.

The doc comment and the inline comments describe the old whole-sending selection and the note about a zero total taking the fallback path. Both become false, so I rewrite them. A test should pin down a sending with two data sets in different yearly namespaces and check that the counts are summed. A second case should cover one data set whose Kz86 of 0 sits in a yearly namespace next to another data set in the Elster namespace.

@@ -32,34 +32,30 @@
 		public int NumberOfEmployees { get { return GetNumberOfEmployees(_dataProvider); } }
 
 		/// <summary>
-		/// Sums Kz86 over all transfer data sets, using the newest yearly namespace that gives a
-		/// non-zero total.
+		/// Sums Kz86 over all transfer data sets. Each data set is read in the newest yearly
+		/// namespace that holds a Kz86, falling back to the plain Elster namespace.
 		/// </summary>
 		static int GetNumberOfEmployees(EricXmlDataAccess dataProvider)
 		{
-			var totalNumberOfEmployees = 0;
 			var assessmentYear = System.DateTime.Now.Year;
 
-			// Starts one year past the current one. In 2025 it tries 2026, then 2025, down to
-			// 2021.
+			// Candidate namespaces, newest first. Starts one year past the current one: in 2025
+			// it tries 2026, then 2025, down to 2021, and the plain Elster namespace last. The
+			// yearly namespace is built by putting the four-digit year in place of "2021" in the
+			// base namespace.
+			var nameSpaces = new System.Collections.Generic.List<System.Xml.Linq.XNamespace>();
 			for (var year = assessmentYear + 1; year >= 2021; year--)
-			{
-				// The namespace is built by putting the four-digit year in place of "2021" in the
-				// base namespace.
-				var nameSpace = (System.Xml.Linq.XNamespace)string.Format(dataProvider.AnmeldungssteuernLstaNamespace.NamespaceName.Replace("2021", "{0}"), year.ToString("d4"));
+				nameSpaces.Add(string.Format(dataProvider.AnmeldungssteuernLstaNamespace.NamespaceName.Replace("2021", "{0}"), year.ToString("d4")));
+			nameSpaces.Add(dataProvider.ElsterNamespace);
 
-				// SingleOrDefault throws if one data set has more than one Kz86, and a Kz86 that
-				// is not a number throws FormatException.
-				totalNumberOfEmployees = dataProvider.TransferData.Select(d => d.Data.Descendants(nameSpace + "Kz86").SingleOrDefault()).Where(nodeKz86 => nodeKz86 != null).Sum(nodeKz86 => System.Convert.ToInt32(nodeKz86.Value));
-				if(totalNumberOfEmployees != 0)
-					break;
-			}
-			// If every yearly namespace gives zero, the plain Elster namespace is tried last. A
-			// total that really is zero also takes this path.
-			if (totalNumberOfEmployees == 0)
-			totalNumberOfEmployees = dataProvider.TransferData.Select(d => d.Data.Descendants(dataProvider.ElsterNamespace + "Kz86").SingleOrDefault()).Where(nodeKz86 => nodeKz86 != null).Sum(nodeKz86 => System.Convert.ToInt32(nodeKz86.Value));
-
-			return totalNumberOfEmployees;
+			// Each data set is read in the first namespace that holds a Kz86, so a sending that
+			// mixes data sets of different years counts all of them, and a Kz86 of zero is taken
+			// as it stands. SingleOrDefault throws if one data set has more than one Kz86 in that
+			// namespace, and a Kz86 that is not a number throws FormatException.
+			return dataProvider.TransferData
+				.Select(d => nameSpaces.Select(ns => d.Data.Descendants(ns + "Kz86").SingleOrDefault()).FirstOrDefault(nodeKz86 => nodeKz86 != null))
+				.Where(nodeKz86 => nodeKz86 != null)
+				.Sum(nodeKz86 => System.Convert.ToInt32(nodeKz86.Value));
 		}
 	}
 }
